AjusterClasse decides whether an insured's underwriting class is still offered at the insured's age, and in the same body it queries the offered classes, picks the substitute and overwrites the stored class. The path to a class's tc code is spelled out twice, and the decision cannot be read without the write. Please simplify this so that looking up the offered classes, choosing a substitute and writing it are clearly separate, with only one spot that modifies the coverage. Results, exceptions, the order in which offered classes are considered and the reported change must stay exactly as they are.

AjusterClasse does four jobs in one body. It gathers the coverage, the policy date and the birth date and leaves early when one is missing. It works out the age and asks the product manager for the offered classes. It compares those with the stored class, and finally it overwrites IPA_UWClass and returns false. Its bool answers the validation rule, but the more interesting answer, which class should replace the current one, never exists as a value. It only appears as a side effect on the second-to-last statement.

That is the root of the awkwardness. Someone who wants to know when a class is replaced has to read past the query with its five arguments on one very long line, and then notice that the assignment sits between the decision and the return. The expression UnderwritingClass.Attributes.tc also appears twice, once in the comparison and once in the parse, although the method uses nothing else from the offered products. Everything after the query really works on a sequence of code strings.

I want three steps. AjusterClasse keeps its signature and its role as the rule's predicate, but only asks for a replacement, writes it if there is one and answers true or false. A second method, TrouverClasseRemplacement, returns the replacement as an int? and modifies nothing. A third, ObtenirCodesOfferts, computes the age, queries the manager and gives back the tc codes in list order. The write then happens in a single place, and the tc path is written once.

The obvious alternative is to move the write out of the predicate altogether, for instance into whatever runs once the rule has failed. I reject that because running the rule set is what adjusts the entity today, as the comment at the top says, and whoever runs it probably relies on the coverage being already changed when the failure comes back. Moving the write would change when it happens, which goes beyond a simplification.

The choice of what the finder returns needs care. If it returned the code as a string, null would have to mean that nothing is to be replaced, and a first offered class whose tc is null would quietly become no change. Today int.Parse throws on that null. So I parse inside the finder and return int?, where null can only come from the explicit early returns. A null or non-numeric first code still throws from int.Parse, and still before anything has been assigned.

The projection to codes has a similar trap. The present Any with a predicate stops at the first match, so it never touches the classes after it. If I materialised the codes into a list, every product's Attributes would be read, and an incomplete product late in the list could start throwing where it is harmless now. I therefore keep ToList on the products, so the manager's result is enumerated once, and put a lazy Select after it. Any, Contains and First on that sequence read only as far as they need, and Contains on strings compares the same way as the == it replaces. The cost is that the first code may be read more than once, which the present code does too.

Take a stored class of 3 with offered codes "2" and "3". Today the list is not empty and one code equals "3", so the method returns true and the class stays 3. Afterwards codes.Contains("3") holds, the finder returns null, and AjusterClasse returns true without writing. With offered codes "2" and "4", today neither equals "3", so IPA_UWClass becomes 2 and the result is false. Afterwards the finder returns 2, AjusterClasse writes 2 and returns false. With no offered class at all, both versions return true and leave 3 in place.

The early exit for missing data stays in front of the lookup, with the same condition, so the age is still never computed without a class, an effective date and a birth date. The finder takes the plain InsuredCoverage, and AjusterClasse then casts it to IPAInsuredCoverageEx to write. That cast cannot fail: a non-null replacement is only possible once the as-conversion in the finder has succeeded. I say so in a short comment, since the reason is not obvious at the cast. The cast of the policy to IPAPolicyEx stays inside the argument list, so it still throws at the same point as today.

The surroundings need little. The adjustor is bound as a singleton and is built from the information service, the age method and the date tool; none of that moves, and the new methods keep no state between calls. I need the System and System.Collections.Generic namespaces for DateTime and IEnumerable. I am assuming the birth date is an ordinary DateTime, which its use with Value and GetAge strongly suggests. The header comment should also say which method decides and which one writes.

Tests should pin the outcomes through the rule set rather than the private methods. The useful cases are a class still offered, one no longer offered where the first code in list order wins, an empty offer, and a missing birth date, each checking both the validity and the stored class afterwards. One more is worth having: a non-numeric first code with no match must throw and leave IPA_UWClass untouched.

@@ -1,10 +1,14 @@
 /*
  * Runs as a FluentValidation validator whose single rule, in the InsuredBirthDate rule set, calls
- * AjusterClasse; that method both checks and changes the insured coverage. When it returns false,
+ * AjusterClasse. TrouverClasseRemplacement decides, without changing anything, which class has to
+ * replace the current one, if any; AjusterClasse alone writes it to the insured coverage. When
+ * AjusterClasse returns false,
  * the rule fails with InsuredRateChanged under the property "InsuredCoverage", and the failure's
  * state is the ValidationMessage built by ObtenirEtatAjustement, marking the insured as a value
  * change. Running the rule set therefore changes the entity as well as reporting the change.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FendeVan.Clients.Quanedor.Core.Engines.Adjustment.Rules;
@@ -53,30 +57,60 @@
         /// </summary>
         private bool AjusterClasse(InsuredCoverage insuredCoverage)
         {
+            var classe = TrouverClasseRemplacement(insuredCoverage);
+            if (classe == null) return true;
+
+            // A replacement is only ever found for an IPAInsuredCoverageEx, so the cast holds.
+            ((IPAInsuredCoverageEx)insuredCoverage).IPA_UWClass = classe.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// La classe qui doit remplacer celle de l'assuré, ou null quand celle-ci est encore
+        /// offerte à son âge, qu'aucune classe ne l'est ou qu'il manque une donnée pour comparer.
+        /// Ne modifie rien.
+        /// </summary>
+        private int? TrouverClasseRemplacement(InsuredCoverage insuredCoverage)
+        {
             var assureCouverture = insuredCoverage as IPAInsuredCoverageEx;
             var couverture = insuredCoverage.Coverage as IPACoverageEx;
             var dateNaissance = insuredCoverage.Insured?.Participant?.DateOfBirth;
             // Without a class, an effective date or a birth date there is nothing to compare, so
             // no change is reported.
-            if (assureCouverture?.IPA_UWClass == null || couverture?.Policy?.EffectiveDate == null || dateNaissance == null) return true;
+            if (assureCouverture?.IPA_UWClass == null || couverture?.Policy?.EffectiveDate == null || dateNaissance == null) return null;
 
-            // The age is taken at the policy's effective date, with the age method the coverage
-            // gives.
-            var age = _dateTool.GetAge(_methodeCalculAge.ObtenirMethode(couverture), dateNaissance.Value, couverture.Policy.EffectiveDate.Value);
-            // The amount is the first case transaction's, or null when there is none; the direct
-            // cast to IPAPolicyEx throws if the policy is another type.
-            var classes = _currentInformationService.GetPolicyProductManager<IUnderWritingClassProductManager>()
-                .RetrieveAvailableUnderWritingClassProductForCoverageProduct(couverture, age, couverture.CaseTransactions.FirstOrDefault()?.Amount, assureCouverture.IPA_TobaccoUse, ((IPAPolicyEx)couverture.Policy).EstCotationSpeciale)
-                .ToList();
+            var codes = ObtenirCodesOfferts(assureCouverture, couverture, dateNaissance.Value);
 
             // Classes are compared as strings of the tc code: with class 3 stored, offered "2","3"
-            // keeps it; offered "2","4" leads below to a change to 2.
-            if (!classes.Any() || classes.Any(c => c.UnderwritingClass.Attributes.tc == assureCouverture.IPA_UWClass.ToString())) return true;
+            // keeps it; offered "2","4" gives 2 as the replacement.
+            if (!codes.Any() || codes.Contains(assureCouverture.IPA_UWClass.ToString())) return null;
 
             // The first offered class in list order wins; int.Parse throws when its tc is not
             // numeric.
-            assureCouverture.IPA_UWClass = int.Parse(classes.First().UnderwritingClass.Attributes.tc);
-            return false;
+            return int.Parse(codes.First());
+        }
+
+        /// <summary>
+        /// Les codes tc des classes offertes par la protection à l'âge de l'assuré, dans l'ordre
+        /// de la liste.
+        /// </summary>
+        private IEnumerable<string> ObtenirCodesOfferts(IPAInsuredCoverageEx assureCouverture, IPACoverageEx couverture, DateTime dateNaissance)
+        {
+            // The age is taken at the policy's effective date, with the age method the coverage
+            // gives.
+            var age = _dateTool.GetAge(_methodeCalculAge.ObtenirMethode(couverture), dateNaissance, couverture.Policy.EffectiveDate.Value);
+            // The amount is the first case transaction's, or null when there is none; the direct
+            // cast to IPAPolicyEx throws if the policy is another type.
+            // The products are listed once; their codes are read only as far as the caller needs.
+            return _currentInformationService.GetPolicyProductManager<IUnderWritingClassProductManager>()
+                .RetrieveAvailableUnderWritingClassProductForCoverageProduct(
+                    couverture,
+                    age,
+                    couverture.CaseTransactions.FirstOrDefault()?.Amount,
+                    assureCouverture.IPA_TobaccoUse,
+                    ((IPAPolicyEx)couverture.Policy).EstCotationSpeciale)
+                .ToList()
+                .Select(c => c.UnderwritingClass.Attributes.tc);
         }
 
         private static ValidationMessage ObtenirEtatAjustement(InsuredCoverage insuredCoverage)
